The Overdose stage sets up its two automatic saws, 108 and 109, with two nearly identical blocks. Each fills in a blade description line by line, and only the id, layer, rotation, path and timing really differ. The settings that make both of them saws are written out twice, so a tweak to one can easily miss the other, and the real differences are hard to spot. Please state the shared saw setup once, so that each saw reads as just its own values. The stage must play exactly as it does now.

The stage builds saws 108 and 109 back to back. Each block creates a BladeDesc, checks it against null, fills in the same eleven fields and hands the result to BladeGame.mBladeGame.createBlade with BladeType.Saw. Four of those fields hold the same value in both blocks: mScale is 1f, and mAuto, mFlip and mSilent are true. In both blocks mRot0 and mRot1 also share a single value. What differs is the id, the two end points, the rotation, the layer, mLockTime and mMoveBackTime.

The trouble is one of upkeep, not behaviour. Someone who wants both saws to stop being silent, or to change size, has to find and alter two places, and nothing warns them if they do only one. Someone tuning the difficulty has to compare the blocks line by line to learn that 108 locks for 0.2f and moves back in 1.7f while 109 uses 0.4f and 2.1f. The comment that explains both saws also sits inside the first block, where it is easy to miss when reading the second.

I put the shared setup into a private method, createSaw, which takes only what varies and does the rest itself. Each saw then becomes one call. Rotation is a single parameter because neither saw turns between its two positions, so the method assigns it to both mRot0 and mRot1. The end points go in as four plain floats, which matches how set is already called on mPos0 and mPos1 and spares me from introducing another object just to carry them. The price is a long parameter list, but with two calls directly under the explanatory comment I find that acceptable.

The other option the code suggests is a loop, like the one that builds the four blades after the saws. That works there because position, layer and id all follow from the index and the angle. The saws have no such rule: one moves horizontally and the other vertically, with unrelated rotations and timings. A loop would need parallel arrays or a branch on the index, which would hide the values again. I also leave those four blades out of the new method. They are BladeType.Base at scale 0.7f, and their setup does not set mAuto, mFlip or mSilent in the lines I can compare closely, so forcing them in would need extra switches.

Take a screen of 1000 by 600 as an example. Today saw 108 gets mPos0 at (1200, 588) and mPos1 at (-200, 588), with rotation 0, RenderLayer.Layer8 and times 0.2 and 1.7. The new call passes the same expressions, so the description holds the same numbers. Saw 109 today goes from (-250, 720) to (-250, -120), with rotation -PIh, RenderLayer.Layer9 and times 0.4 and 2.1, and its call yields those values too. The sign on the coordinates is the easiest thing to get wrong here, since both end points of 109 have a negative x but only the second has a negative y.

The null check around each saw goes away. The description comes straight from a constructor, which does not return null in C#, so the guarded body always runs today. This assumes BladeDesc does not define its own comparison with null, which is probably so for a simple description object. The four-blade loop keeps its own check, since rewriting its body does nothing for the saw duplication.

One knock-on effect needs care. The loop currently reuses the bladeDesc variable declared for the first saw. Once that declaration is gone the loop must declare its own, and it can do so inside the body because it assigns a fresh object at the start of every pass. Order matters as well: 108 must still be created before 109, and both before the loop, in case blade creation depends on sequence. The new method is private, so nothing outside the class has to change, though it is worth checking that StageCreator has no member of the same name.

A test should record the createBlade calls while the stage is built and pin down the two saws: ids 108 then 109, both BladeType.Saw, with the end points, rotations, layers and times given above. It should also assert that scale is 1 and that the auto, flip and silent flags are true on both, since those values now come from one place. Checking that ids 101 to 104 still follow would cover the moved variable declaration.

@@ -26,6 +26,23 @@
 		return LevelDifficulty.Hard;
 	}
 
+	// Both saws share everything but id, layer, rotation, path and timing.
+	private void createSaw(int id, RenderLayer layer, float rot, float x0, float y0, float x1, float y1, float lockTime, float moveBackTime)
+	{
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = 1f;
+		bladeDesc.mPos0.@set(x0, y0);
+		bladeDesc.mPos1.@set(x1, y1);
+		bladeDesc.mRot0 = (bladeDesc.mRot1 = rot);
+		bladeDesc.mLayer = layer;
+		bladeDesc.mLockTime = lockTime;
+		bladeDesc.mMoveBackTime = moveBackTime;
+		bladeDesc.mAuto = true;
+		bladeDesc.mFlip = true;
+		bladeDesc.mSilent = true;
+		BladeGame.mBladeGame.createBlade(id, BladeType.Saw, bladeDesc);
+	}
+
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
@@ -45,45 +62,17 @@
 		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.35f, Game.mScreenY * 0.65f));
 		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.65f, Game.mScreenY * 0.35f));
 		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.65f, Game.mScreenY * 0.65f));
-		BladeDesc bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1f;
-			// Saw 108 sweeps along y 0.98 from 1.2 to -0.2 of screen width. Saw 109 runs along x
-			// -0.25 from 1.2 to -0.2 of screen height and has longer lock and move-back times.
-			bladeDesc.mPos0.@set(Game.mScreenX * 1.2f, Game.mScreenY * 0.98f);
-			bladeDesc.mPos1.@set(-Game.mScreenX * 0.2f, Game.mScreenY * 0.98f);
-			bladeDesc.mRot0 = (bladeDesc.mRot1 = 0f);
-			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mLockTime = 0.2f;
-			bladeDesc.mMoveBackTime = 1.7f;
-			bladeDesc.mAuto = true;
-			bladeDesc.mFlip = true;
-			bladeDesc.mSilent = true;
-			BladeGame.mBladeGame.createBlade(108, BladeType.Saw, bladeDesc);
-		}
-		bladeDesc = new BladeDesc();
-		if (bladeDesc != null)
-		{
-			bladeDesc.mScale = 1f;
-			bladeDesc.mPos0.@set(-Game.mScreenX * 0.25f, Game.mScreenY * 1.2f);
-			bladeDesc.mPos1.@set(-Game.mScreenX * 0.25f, -Game.mScreenY * 0.2f);
-			bladeDesc.mRot0 = (bladeDesc.mRot1 = -PIh);
-			bladeDesc.mLayer = RenderLayer.Layer9;
-			bladeDesc.mLockTime = 0.4f;
-			bladeDesc.mMoveBackTime = 2.1f;
-			bladeDesc.mAuto = true;
-			bladeDesc.mFlip = true;
-			bladeDesc.mSilent = true;
-			BladeGame.mBladeGame.createBlade(109, BladeType.Saw, bladeDesc);
-		}
+		// Saw 108 sweeps along y 0.98 from 1.2 to -0.2 of screen width. Saw 109 runs along x
+		// -0.25 from 1.2 to -0.2 of screen height and has longer lock and move-back times.
+		createSaw(108, RenderLayer.Layer8, 0f, Game.mScreenX * 1.2f, Game.mScreenY * 0.98f, -Game.mScreenX * 0.2f, Game.mScreenY * 0.98f, 0.2f, 1.7f);
+		createSaw(109, RenderLayer.Layer9, -PIh, -Game.mScreenX * 0.25f, Game.mScreenY * 1.2f, -Game.mScreenX * 0.25f, -Game.mScreenY * 0.2f, 0.4f, 2.1f);
 		float rot = 0.7853982f;
 		float newArmLen = 920f;
 		float newArmLen2 = 500f;
 		int i = 0;
 		while (i < 4)
 		{
-			bladeDesc = new BladeDesc();
+			BladeDesc bladeDesc = new BladeDesc();
 			if (bladeDesc != null)
 			{
 				bladeDesc.mScale = 0.7f;
